On the maintenance screen, a character is passed over unless both its picture and its actor data are already on disk, even though the screen can show a still picture. The character named in the display option is dropped when only its picture is there, or when just its special pose or look is missing, and one unlucky random pick goes straight to 501. Please make the screen use what is on disk: keep the named character in the closest form available, ahead of any random one, and give the random choice several chances, preferring an actor over a still. 501 stays the last resort, and the only choice without the maintenance voice bank.

The selection in FindEnableChara asks one yes or no question of each candidate through CheckCharaData, and with the default argument the answer is yes only when the texture and the actor bundle both exist. That is stricter than the screen needs. ViewActionInstantiate already has two ways to show somebody: the actor prefab, or a still image loaded from the same actor id and pose id. The still path is reachable today only for 501, because 501 is the only character accepted without passing the check.

So the cause is that a boolean is carrying a three-way fact. A character on disk can be unusable, usable as a picture, or usable as an actor, and CheckCharaData folds the first two together. Its isCheckAsset parameter hints that somebody wanted the picture-only answer, but the calls in FindEnableChara and ViewActionPrep all leave it at true. Prep then has to ask the same question again about the winner to fill isUseAsset.

I replace the boolean with a small private enum, CHARA_DISPLAY, with NONE, IMAGE and ACTOR. GetCharaDisplay takes the place of CheckCharaData and returns one of the three: NONE when the ids are unset or the texture is missing, ACTOR when the bundle is there as well, IMAGE otherwise. A bundle without its texture remains unusable, just as it fails the check today. The chosen value is kept in charaDisplay beside charaInfo, so prep and instantiation read the result of the selection and do not work it out a second time.

The alternative the code itself suggests is to call CheckCharaData a second time with isCheckAsset set to false whenever the first call fails. It would work for the display option, but every candidate would need a pair of calls, and prep would still need its own call to learn which form won. With more candidates that pairing gets awkward quickly, and one answer per candidate reads better.

The order matters more than the mechanism. The display option names a character on purpose, so I let it win in any form before a random one is considered. This is a visible difference: when the named character has only a picture and the random one has a full actor, the random actor wins today and the named picture wins afterwards. I think that is the right reading of an option that carries a character id, an actor id and a pose id.

The named character also deserves a softer landing when its exact look is absent. I try three forms in turn: the option's ids as given, the same actor in pose 1, and finally the character's usual actor, which the one-argument CharaInfo constructor derives. Each form counts whether it comes out as IMAGE or ACTOR, so an exact picture beats a different costume that happens to have an actor. Pose 1 is what that constructor already uses, so I give it a name, DEFAULT_ACTOR_POSE_ID, and share it. Whether every special actor has a pose 1 I do not know, but the file check settles it each time.

Take an option of character 101, actor 110102, pose 3, with the voice bank present and only the texture for that actor and pose on disk. Today File.Exists is true for the texture and false for the bundle, CheckCharaData returns false, and the code moves on to a random character and perhaps to 501. With the new selection the first form gives IMAGE, charaInfo keeps 101, 110102 and 3, and LoadImage receives exactly that actor and pose. If the pose 3 texture is missing too, the next forms are actor 110102 in pose 1, then actor 110101 in pose 1, since 100001 plus 101 times 100 is 110101.

For the random stage, a single draw is a poor sample of what is on disk. I allow up to five, bounded by RANDOM_CHARA_TRY_COUNT. The first drawable still is remembered, the loop goes on looking for an actor, and it ends as soon as one turns up. Suppose the draws would be 203 with nothing on disk, 305 with only a texture, and 101 with both files. Today 203 fails and the screen falls to 501. Afterwards 203 is skipped, 305 is held as IMAGE, and 101 replaces it as ACTOR on the third draw. If no actor came within five draws, 305 would stay as a still.

I considered walking every character that has voice data, which would be exhaustive. The only source this selection uses is Cache.user.GetRandomVoiceCharaID, and repeating that call keeps me from depending on anything new. Repeated draws may return the same id, which wastes a check and does no harm. When the first draw has both files there is still exactly one draw, as today. The call is probably cheap and free of side effects, though that should be confirmed since it can now run several times.

The 501 fallback keeps its present meaning. It is accepted whatever GetCharaDisplay says about it, and the result only decides between actor and still. If even its texture is absent, charaDisplay is NONE, and instantiation takes the same LoadImage branch it takes now when isUseAsset is false. That is why the condition there tests for anything other than ACTOR, and not for IMAGE alone. I leave how LoadImage treats a missing file as it is.

The isRandom gate also stays. Without the voice bank file, neither the option nor the random stage runs, and 501 is chosen directly. It is tempting to let a picture-only character through in that case as well, but the character id also feeds the voice line, and a character without the bank would probably be silent. Dropping that gate would be a separate decision.

Unset ids need a little care. An option whose ids are all -1 fails isInit in the first two forms, and in the third because charaID is still -1, even though the derived actor id is a real number. An option that sets only the character id was rejected before and now resolves to that character's usual actor, which seems the natural meaning. If the option's unset default is 0 and not -1, the file lookups should reject it, but that is worth checking.

The cost is modest. At worst there are three named forms, five draws and the fallback, nine candidates with at most two existence checks each, so eighteen small lookups once during prep. The random stage resets charaDisplay to NONE before it starts, so a value left from an earlier prep of the same panel cannot end the loop early or pass for a hit.

Tests should pin the selection against a prepared temp folder. The cases I want are a named character with texture only, a missing named pose with pose 1 present, an option with just a character id, a picture drawn before an actor, five failed draws ending in 501, and no voice bank giving 501 despite a complete option. One more should confirm that a complete named character still becomes an actor with no random draw at all. By hand, I would also tap a character shown as a still other than 501, since its voice goes out without an actor and that pairing does not arise today.

@@ -2,7 +2,8 @@
  * Shows the maintenance message with a reboot button and a character that speaks a maintenance
  * voice line. Prep checks files already on disk: if the maintenance voice bank exists, the
  * character comes from the display option, then a random voice character, then 501; without it,
- * 501 is used. If the chosen character's texture and actor bundle both exist, the actor is loaded;
+ * 501 is used. The option's character and the random ones qualify with their texture alone.
+ * If the chosen character's texture and actor bundle both exist, the actor is loaded;
  * otherwise a still image is shown. The chosen CharaInfo is shared by instantiation and
  * OnPlayVoice, which plays on appear and on each tap of the character.
  */
@@ -51,15 +52,38 @@
     /// </summary>
     private const int RANDOM_COUNT = 2;
     /// <summary>
+    /// 表示できるキャラが見つからない時のキャラID
+    /// </summary>
+    private const int DEFAULT_CHARA_ID = 501;
+    /// <summary>
+    /// 基本ポーズID
+    /// </summary>
+    private const int DEFAULT_ACTOR_POSE_ID = 1;
+    /// <summary>
+    /// ランダムキャラの最大抽選回数
+    /// </summary>
+    private const int RANDOM_CHARA_TRY_COUNT = 5;
+    /// <summary>
     /// Set in prep when the maintenance voice bank file exists; FindEnableChara looks past 501 only
     /// when it is true.
     /// </summary>
     bool isRandom = false;
     /// <summary>
-    /// True when the chosen character's texture and actor bundle are both on disk; selects the
-    /// actor over a still image.
-    /// </summary>
-    bool isUseAsset = false;
+    /// キャラの表示方法
+    /// </summary>
+    private enum CHARA_DISPLAY
+    {
+        // No texture on disk.
+        NONE,
+        // Texture only: still image.
+        IMAGE,
+        // Texture and actor bundle: actor.
+        ACTOR,
+    }
+    /// <summary>
+    /// How the character in charaInfo can be shown; FindEnableChara sets both together.
+    /// </summary>
+    CHARA_DISPLAY charaDisplay = CHARA_DISPLAY.NONE;
 
     public class CharaInfo
     {
@@ -76,7 +100,7 @@
 
             // Derived actor id: chara 501 gives 100001 + 50100 = 150101, with pose 1.
             charaActorID = 100001 + charaID * 100;
-            charaActorPoseID = 1;
+            charaActorPoseID = DEFAULT_ACTOR_POSE_ID;
         }
 
         public CharaInfo(int chara ,int charaActor, int charaActorPose)
@@ -93,7 +117,7 @@
         }
     }
 
-    CharaInfo charaInfo = new CharaInfo(501);
+    CharaInfo charaInfo = new CharaInfo(DEFAULT_CHARA_ID);
 
     /// <summary>
     /// ビューアー事前処理.
@@ -107,9 +131,8 @@
             isRandom = true;
         }
         FindEnableChara();
-        //キャラ画像を使うかどうか
-        isUseAsset = CheckCharaData(charaInfo);
-        if (isUseAsset)
+        //アクターで表示する時だけアセットを使う
+        if (charaDisplay == CHARA_DISPLAY.ACTOR)
         {
             //キャラアセットの読み込み
             AdvActorCharaDataView.AddResourceDownload(preDownLoad, charaInfo.charaActorID, charaInfo.charaActorPoseID);
@@ -129,9 +152,10 @@
         btnReboot.SetEnabled(true);
         if (charaInfo.isInit())
         {
-            // Without the actor bundle a still image is loaded and instantiation finishes at once;
-            // with it, ViewInstantiated is passed to InitChara as its callback.
-            if (!isUseAsset)
+            // Anything but ACTOR loads a still image and instantiation finishes at once; that
+            // includes the default character with no files on disk. For ACTOR, ViewInstantiated is
+            // passed to InitChara as its callback.
+            if (charaDisplay != CHARA_DISPLAY.ACTOR)
             {
                 imageViewExplainChara.LoadImage(DEFINE_APP.FILE.IMAGE_TYPE.STORY_ACTOR_CHARACTER, (long)charaInfo.charaActorID, charaInfo.charaActorPoseID, null);
                 ViewInstantiated();
@@ -160,56 +184,88 @@
     /// </summary>
     private void FindEnableChara()
     {
-        if (!isRandom)
-        {
-            charaInfo = new CharaInfo(501);
+        if (isRandom && (SelectOptionChara() || SelectRandomChara()))
+        {
             return;
         }
-        else
-        {
-            List<CharaInfo> charaInfos = new List<CharaInfo>();
-
-            MaintenanceTopPanelDisplayOption opt = GetOption<MaintenanceTopPanelDisplayOption>();
-            CharaInfo info = new CharaInfo(opt.maintenanceCharaID, opt.maintenanceCharaActorID, opt.maintenanceCharaActorPoseID);
-            // The info from the display option is chosen first when its data is present; otherwise
-            // the random voice chara can replace 501.
-            if (CheckCharaData(info))
+
+        // The default character is taken whatever is on disk; its files only decide between the
+        // actor and the still image.
+        charaInfo = new CharaInfo(DEFAULT_CHARA_ID);
+        charaDisplay = GetCharaDisplay(charaInfo);
+    }
+
+    /// <summary>
+    /// 表示オプションで指定されたキャラを選ぶ
+    /// </summary>
+    /// <returns>表示できるキャラがあればtrue</returns>
+    private bool SelectOptionChara()
+    {
+        MaintenanceTopPanelDisplayOption opt = GetOption<MaintenanceTopPanelDisplayOption>();
+        // Closest form first: the exact look, the same actor in the basic pose, then the
+        // character's usual actor.
+        CharaInfo[] candidates = new CharaInfo[]
+        {
+            new CharaInfo(opt.maintenanceCharaID, opt.maintenanceCharaActorID, opt.maintenanceCharaActorPoseID),
+            new CharaInfo(opt.maintenanceCharaID, opt.maintenanceCharaActorID, DEFAULT_ACTOR_POSE_ID),
+            new CharaInfo(opt.maintenanceCharaID),
+        };
+
+        foreach (CharaInfo info in candidates)
+        {
+            CHARA_DISPLAY display = GetCharaDisplay(info);
+            // A still image of a closer form wins over the actor of a later one.
+            if (display != CHARA_DISPLAY.NONE)
             {
                 charaInfo = info;
-                return;
+                charaDisplay = display;
+                return true;
             }
-
-            info = new CharaInfo(Cache.user.GetRandomVoiceCharaID());
-            if (CheckCharaData(info))
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// ランダムなボイスキャラを選ぶ
+    /// </summary>
+    /// <returns>表示できるキャラがあればtrue</returns>
+    private bool SelectRandomChara()
+    {
+        charaDisplay = CHARA_DISPLAY.NONE;
+        // Drawing stops at the first actor.
+        for (int i = 0; i < RANDOM_CHARA_TRY_COUNT && charaDisplay != CHARA_DISPLAY.ACTOR; i++)
+        {
+            CharaInfo info = new CharaInfo(Cache.user.GetRandomVoiceCharaID());
+            CHARA_DISPLAY display = GetCharaDisplay(info);
+            // The first still image is kept unless a later draw can be shown as an actor.
+            if (display == CHARA_DISPLAY.ACTOR
+                || (display == CHARA_DISPLAY.IMAGE && charaDisplay == CHARA_DISPLAY.NONE))
             {
                 charaInfo = info;
-                return;
+                charaDisplay = display;
             }
-
-            // The 501 fallback is not checked here; CheckCharaData in prep then decides whether
-            // its actor is used.
-            charaInfo = new CharaInfo(501);
-        }
-    }
-
-    /// <summary>
-    /// キャラのアクターアセットと表情ファイル存在チェック.
-    /// </summary>
-    /// <returns>存在したらtrue</returns>
-    private bool CheckCharaData(CharaInfo info, bool isCheckAsset = true)
+        }
+        return charaDisplay != CHARA_DISPLAY.NONE;
+    }
+
+    /// <summary>
+    /// キャラのアクターアセットと表情ファイルの有無から表示方法を決める.
+    /// </summary>
+    /// <returns>表示方法</returns>
+    private CHARA_DISPLAY GetCharaDisplay(CharaInfo info)
     {
         if (!info.isInit())
-            return false;
-
-        // Both files are looked up under TEMP_PATH; isCheckAsset false checks only the texture,
-        // and every call shown uses the default.
+            return CHARA_DISPLAY.NONE;
+
+        // Both files are looked up under TEMP_PATH. The actor needs the texture as well, so a
+        // bundle alone counts as NONE.
         string texPath = DEFINE_APP.FILE.TEMP_PATH + DEFINE_APP.FILE.GetFilePath(DEFINE_APP.FILE.RESOURCE_TYPE.IMAGE,GameImageView.GetImageFileName(DEFINE_APP.FILE.IMAGE_TYPE.STORY_ACTOR_CHARACTER, (long)info.charaActorID, (long)info.charaActorPoseID), true);
         string actorBundlePath = DEFINE_APP.FILE.TEMP_PATH + DEFINE_APP.FILE.GetFilePath(DEFINE_APP.FILE.RESOURCE_TYPE.UNITY_ASSET, string.Format(DEFINE_APP.FILE.FORMAT_ASSET_ACTOR, info.charaActorID), true);
-        if (!isCheckAsset)
-        {
-            return File.Exists(texPath);
-        }
-        return File.Exists(texPath) && File.Exists(actorBundlePath);
+        if (!File.Exists(texPath))
+        {
+            return CHARA_DISPLAY.NONE;
+        }
+        return File.Exists(actorBundlePath) ? CHARA_DISPLAY.ACTOR : CHARA_DISPLAY.IMAGE;
     }
 
     /// <summary>
